Credit card numbers only come out right when they have 16 digits. Every number is forced into a fixed 16-slot layout. Longer numbers lose their trailing digits, including the check digit, and shorter ones get a broken final group.

The validator also contradicts the generator. It rejects the spaced numbers the generator produces, and it accepts an empty string.

Wanted:
- Every generated number keeps all its digits and is grouped sensibly for its length.
- Validation accepts numbers written with spaces or hyphens.
- Validation rejects empty input.
- A prefix that cannot fit the requested length, or that contains non-digits, gets a clear argument error.
- Existing 16-digit output stays the same.

Today the card number is built in one place and checked in another, and the two do the Luhn arithmetic differently. CreditCardCreate appends random digits to the prefix up to length-1. It reverses the string into an int array and walks it in steps of two. It doubles index i, subtracts 9 when the result exceeds 9, and adds index i+1 unless i equals length-2. The check digit then comes from `Convert.ToInt32((Math.Floor(sum / 10M) + 1) * 10 - sum) % 10`. CreditCardValidate instead walks the reversed characters one by one. It doubles every position where (i+1)%2 is 0, adds the decimal digits of the doubled value, and wraps the whole thing in a try/catch that turns any exception into false.

The first real problem is the last line of CreditCardCreate. The number goes through FormattedString with the mask "#### #### #### ####" whatever the length is. The comment above that line says it plainly: only 16 slots are used, extra digits are dropped, and fewer digits end the output early. Generator's card data passes card.Length along with card.Prefix, and the card definitions probably include 15-digit and 19-digit schemes.

For a prefix of "4" and length 19, the number gets 19 digits with a correct check digit. The visible result then shows only the first 16, so both the check digit and two random digits are gone. The string the caller receives is not Luhn-valid and has the wrong length. For a 15-digit number with prefix "34", the last group is cut short after three digits. That is not how such numbers are normally grouped.

The second problem is in CreditCardValidate. Its own catch comment admits that the spaces CreditCardCreate inserts make Convert.ToInt32 throw. So "4111 1111 1111 1111" returns false today, even though the same digits without spaces return true. The module's validator therefore cannot be run on the module's own output; a caller must strip the spaces first.

There is also a quieter bug. An empty string never enters the loop, so the sum stays 0, `sum % 10 == 0` holds, and the method returns true. A null input throws inside the try and returns false. Empty and null end up on opposite answers.

I want one Luhn sum that both sides share. It walks the digits from the right, doubles every second one starting at the second from the right, and subtracts 9 from doubled values above 9. For digits 0 to 9, subtracting 9 gives the same result as summing the decimal digits of the doubled value, so validation keeps its meaning exactly.

Creation computes the check digit by running that sum over the body with a "0" appended. The appended zero sits where the check digit will go, so every body digit is in its final position. The check digit is then (10 - sum % 10) % 10. For 67 this gives 3, and for 70 it gives 0, which matches the old formula's 70-67 = 3 and (80-70)%10 = 0.

I checked that the old creation loop doubles exactly the same positions. On the reversed body, index 0 is doubled. That is the digit next to the check digit, which is index 1 once the check digit is in place. The old loop also covers all body digits for both even and odd lengths. So for the same seeded Rnd, the random digits and the check digit come out identical.

I could have kept the two existing loops and only fixed the mask and the spaces. But then creation and validation keep two separate implementations of the same rule, and only one of them has a test through the other. A single sum also removes the try/catch. With the input first reduced to digits and checked, nothing in the new validation can throw, so no blanket catch is needed.

For the layout, I build the mask from the digit count so it has exactly one '#' per digit, and FormattedString never drops or truncates anything. Lengths 14 and 15 get the familiar 4-6-rest grouping, for example "#### ###### #####" for 15 digits. Every other length is split into groups of four with a shorter last group, so 19 digits become "#### #### #### #### ###" and 13 become "#### #### #### #".

The important case is 16. The generated mask is "#### #### #### ####", character for character the literal used today. Combined with the unchanged check digit, every existing 16-digit card comes out exactly as before, so stored fixtures and seeded tests keep working.

Validation first strips separators. I keep the accepted separator characters, space and hyphen, in a constant next to the other character sets, so the rule lives in one place. After stripping, a null or empty input and anything with non-digit characters return false. Otherwise the result is whether the Luhn sum is a multiple of ten. Some examples:
- "4111 1111 1111 1111" becomes "4111111111111111". Reading from the right, the eight undoubled ones give 8, the seven doubled ones give 14, and the doubled leading 4 gives 8. The total is 30, so it is now valid.
- "4111-1111-1111-1111" gives the same answer.
- "" is now false instead of true.
- Null stays false.
- "4111x1111" stays false, now through the digit check instead of an exception.

CreditCardCreate also gets two argument checks. If prefix.Length is at least length, there is no room even for the check digit. Generator.Numbers would be asked for a negative count, and the old code then produced a string of the wrong length. Throwing ArgumentOutOfRangeException on length is more honest. I test prefix.Length first, so a null prefix still fails with a NullReferenceException at the same point as before.

A prefix with non-digits used to end in a FormatException from Convert.ToInt32 in the middle of the calculation. It now raises an ArgumentException naming the prefix before any random digits are drawn. A prefix one shorter than length still works: the body is just the prefix, and only the check digit is added. An empty prefix with length 1 gives a single check digit of 0, the same as before.

The header comment at the top of the file speaks of "a Luhn calculation here". I reword it to say that card creation and validation share one Luhn sum. The inline comments about reversing, index 14 and the 16 '#' slots describe code that no longer exists, so they go with it.

The existing model test already passes each generated number through CreditCardValidate, and it must keep passing. New tests should cover several things:
- The spaced output of CreditCardCreate validates directly, without stripping.
- 15-digit and 19-digit cards keep all their digits in the expected groups.
- A hyphenated number validates.
- An empty string is rejected.
- A prefix as long as the length throws.
- A fixed seed still produces the same 16-digit numbers as today.

@@ -4,7 +4,8 @@
  * ipsum and credit card numbers. Apart from the shuffle in General.Scramble, all randomness goes
  * through the shared Rnd instance via GenNext, so assigning Rnd a seeded Random makes the rest of
  * the output repeatable. RandomText is the building block for most character strings. Check digits
- * come from General.ControleIsbn13, General.ControleGetalIban and a Luhn calculation here.
+ * come from General.ControleIsbn13, General.ControleGetalIban and one Luhn sum here that both
+ * credit card creation and validation use.
  * Language-dependent methods switch over three Language values and return a fixed fallback for any
  * other.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         internal const string ALPHA = LOWER + LETTERS + NUMBERS;
         internal const string NONALPHA = "!@#$%^&*()_-+=[{]};:<>./?";
+
+        /// <summary>
+        /// Characters that may separate digit groups in a credit card number. CreditCardValidate
+        /// ignores them, so the spaced output of CreditCardCreate validates as it is.
+        /// </summary>
+        internal const string CARDSEPARATORS = " -";
 
         #endregion Internal Fields
 
@@ -442,74 +449,112 @@
 
         internal static string CreditCardCreate(string prefix, int length = 16)
         {
+            // At least the check digit has to follow the prefix, otherwise the number could not
+            // reach the requested length.
+            if (prefix.Length >= length)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            // Every prefix character takes part in the Luhn sum, so only digits make sense.
+            if (!IsDigitsOnly(prefix))
+                throw new ArgumentException("The prefix may only contain digits.", nameof(prefix));
             // Random digits fill the number up to length-1. For example, prefix "4" with length 16
             // gives 15 digits, and the Luhn check digit is appended below.
             string result = prefix + Generator.Numbers(length - 1 - prefix.Length);
 
-            // Reversing puts the digit next to the future check digit at index 0, which Luhn
-            // doubles.
-            IEnumerable<int> digits = result.ToCharArray().Reverse().Select(c => Convert.ToInt32(c.ToString()));
+            result += LuhnCheckDigit(result);
+            // The mask has exactly one slot per digit, so no digit is dropped. A 16-digit number
+            // keeps the "#### #### #### ####" layout.
+            return FormatCreditCard(result);
+        }
+
+        public static bool CreditCardValidate(string creditCardNumber)
+        {
+            // Spaces and hyphens are separators only, so "4111 1111 1111 1111" and
+            // "4111-1111-1111-1111" are checked as "4111111111111111".
+            string digits = CreditCardDigits(creditCardNumber);
+            // A null or empty number and any other character make the number invalid.
+            if (digits.Length == 0 || !IsDigitsOnly(digits))
+                return false;
+            // The number is valid when the Luhn sum is a multiple of ten.
+            return LuhnSum(digits) % 10 == 0;
+        }
+
+        /// <summary>
+        /// Calculates the Luhn check digit for a string of digits that does not carry one yet.
+        /// </summary>
+        private static int LuhnCheckDigit(string digits)
+        {
+            // Appending a zero puts every digit in the position it has once the check digit is
+            // added, so the doubling starts with the digit next to it.
+            int sum = LuhnSum(digits + "0");
+            // Tops up to the next multiple of ten. A sum of 67 gives 3, and a sum of 70 gives 0.
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Luhn sum of a string that holds digits only.
+        /// </summary>
+        private static int LuhnSum(string digits)
+        {
             int sum = 0;
-
-            int[] digitsArray = digits.ToArray();
-
-            for (int i = 0; i < length - 1; i += 2)
-            {
-                int c = digitsArray[i] * 2;
-                if (c > 9)
-                    c -= 9;
-                sum = sum + c;
-                // With 16 digits, index 14 is the last pair start and i+1 = 15 lies past the
-                // 15-digit array, so the add is skipped.
-                if (i != length - 2)
-                    sum += digitsArray[i + 1];
-            }
-            // Tops up to the next multiple of ten. A sum of 67 gives 70-67 = 3, and a sum of 70
-            // gives (80-70)%10 = 0.
-            int controlnr = Convert.ToInt32((Math.Floor(sum / 10M) + 1) * 10 - sum) % 10;
-            result += controlnr;
-            // Only as many digits as the 16 '#' slots are used. Extra digits are dropped, and
-            // fewer digits end the output early.
-            return ValraLin.ContactGenerator.Internal.General.FormattedString("#### #### #### ####", result, '#');
-        }
-
-        public static bool CreditCardValidate(string creditCardNumber)
-        {
-            try
-            {
-                IEnumerable<char> digitsReversed = creditCardNumber.ToCharArray().Reverse();
-                int sum = 0;
-
-                List<char> digits = digitsReversed.ToList();
-                for (int i = 0; i < digits.Count; i++)
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int c = digits[digits.Length - 1 - i] - '0';
+                // Every second digit from the right is doubled and its decimal digits are summed,
+                // so 7 becomes 14 and then 1+4 = 5, the same as 14-9.
+                if (i % 2 == 1)
                 {
-                    int c = Convert.ToInt32(digits.ElementAt(i).ToString());
-                    // Every second digit from the right is doubled and its decimal digits are
-                    // summed, so 7 becomes 14 and then 1+4 = 5.
-                    if ((i + 1) % 2 == 0)
-                    {
-                        string df = (c * 2).ToString();
-                        c = 0;
-                        for (var n = 0; n < df.Length; n++)
-                        {
-                            c += Convert.ToInt32(df.ElementAt(n).ToString());
-                        }
-                    }
-                    sum = sum + c;
+                    c *= 2;
+                    if (c > 9)
+                        c -= 9;
                 }
-                // The number is valid when the Luhn sum is a multiple of ten.
-                if (sum % 10 == 0)
-                    return true;
-            }
-            catch
-            {
-                // Any non-digit, including the spaces that CreditCardCreate inserts, makes
-                // Convert.ToInt32 throw. A null input throws too, and both end here as false, so
-                // numbers must be passed as digits only.
-                return false;
-            }
-
-            return false;
+                sum += c;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Removes the separator characters from a credit card number. Null gives an empty string.
+        /// </summary>
+        private static string CreditCardDigits(string creditCardNumber)
+        {
+            if (creditCardNumber == null)
+                return string.Empty;
+            var result = new StringBuilder(creditCardNumber.Length);
+            foreach (char c in creditCardNumber)
+            {
+                if (CARDSEPARATORS.IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsDigitsOnly(string value) => value.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Builds a mask with exactly one '#' per digit. 14 and 15 digit numbers use 4-6-rest
+        /// grouping, for example "#### ###### #####". Other lengths use groups of four with a
+        /// shorter last group, for example "#### #### #### #### ###" for 19 digits.
+        /// </summary>
+        private static string CreditCardMask(int length)
+        {
+            var groups = new List<int>();
+            if (length == 14 || length == 15)
+            {
+                groups.Add(4);
+                groups.Add(6);
+                groups.Add(length - 10);
+            }
+            else
+            {
+                for (int rest = length; rest > 0; rest -= 4)
+                    groups.Add(Math.Min(4, rest));
+            }
+            return string.Join(" ", groups.Select(g => new string('#', g)));
+        }
+
+        private static string FormatCreditCard(string digits)
+        {
+            return ValraLin.ContactGenerator.Internal.General.FormattedString(CreditCardMask(digits.Length), digits, '#');
         }
         #endregion creditcard
     }
